Games can read each achievement's progress, goal and completed flag, but there is no direct way to ask which achievements are finished, which are under way and which are untouched. Every achievements screen has to loop over the array and repeat the same rules, and do so again for other players' achievements. Let callers ask for achievements by how far along they are, including everything not yet completed, both for the player's own and for those loaded for other users. Each achievement should also tell how much progress is left. Existing calls must behave as before.

An achievement today exposes raw facts: Progress, ProgressGoal, and Completed as a plain boolean. Nothing turns those facts into the answer a game wants to draw, namely whether the achievement is done, under way or untouched. A screen with three tabs therefore has to derive that itself, and so does any place that compares a player with friends.

The rule is small but easy to get subtly different in each copy. One copy tests Completed first, another compares Progress with ProgressGoal, a third forgets that an achievement may have no progress at all. I want the rule written down once, on the achievement, so that everything that filters uses the same answer.

Achievement and Achievements are both subclassed: AchievementEntry derives from the one and AchievementsManager from the other. That rules out new abstract members, because both subclasses would stop compiling until they implemented them. Everything I need can be computed from members that are already abstract here, so concrete members on the base classes are enough and the subclasses stay as they are.

For the classification I add a State property that checks Completed first and only then looks at Progress. Completed is the library's own verdict, so I trust it over a comparison of my own. If it is false, any Progress above zero means InProgress and anything else means NotStarted. Take an achievement with Progress 3, ProgressGoal 10 and Completed false: today a caller gets those three values and a ProgressRatio, and afterwards State also says InProgress. With Completed true it says Completed whatever the numbers are.

The most common question is probably not one of the three states but the union of two: what does the player still have to do? I could give each list its own method, but that multiplies quickly once loading for other users joins in. Making AchievementState a flags enum with values 1, 2 and 4 lets one parameter carry any combination, and Incomplete names the useful pair. Incomplete is 3, so InProgress, which is 2, matches it and Completed, which is 4, does not.

The flags form has one consequence I should document: State itself never returns a combination. The enum's summary says that a single achievement is only ever one of the three basic values, so a switch over State needs three cases. Passing zero, or a bit with no meaning, matches nothing and gives an empty result. I see no reason to throw for that.

GetByState filters MyAchievements and keeps its order, since callers already rely on that order when they map the array to ids. It reads the property once and hands the array to a private helper. The lookup just above it returns null when nothing matches and tells callers to check. For a list, an empty array is the natural answer, because a screen can loop over it without a special case.

For other users there are three ways to call Load: one that returns the dictionary, one with a success callback, and one that takes an error callback too. I give each a counterpart taking a state, so the choice between blocking and callback style does not decide whether filtering is available. The filtering happens after the load, so the request still covers all of the users' achievements. The documentation says so, to stop anyone expecting a smaller response.

A user without any match needs a decision. Suppose the load yields user1 with one completed and one unfinished achievement, and user2 with a single unfinished one. Today Load returns both with everything in them. Asking for Completed gives user1 an array of one and user2 an empty array. I keep the key for user2, because dropping it would make "nothing completed" look the same as "not loaded", and indexing by a requested id would throw.

I build a new dictionary rather than replacing values in the loaded one. Assigning to entries while enumerating a dictionary is unsafe on some runtimes, and the loaded object might be held elsewhere by the implementation, which I would have to check before daring to alter it. The copy takes over the comparer of the source, so key lookups behave the same on the filtered result.

In the callback version I wrap the caller's success callback in a delegate that filters first. The wrapper is never null, so a null success callback can no longer be recognised by the overriding Load. The wrapper therefore tests for it before invoking. The error callback goes through untouched, including when it is null, so failures are reported just as they are for the unfiltered load.

Overload resolution deserves a look, since Load gains forms with two, three and four arguments. The new second parameter is an enum, and neither null nor a lambda converts to that, so calls that pass a callback or null there still bind to the methods they bind to now. One comment needs mending too: the success-only Load says it defers to a four-argument overload, while the abstract one it calls takes three. With a real four-argument Load in the class that would point readers at the wrong method.

ProgressRemaining is the other half of the request. For 3 of 10 it gives 7, and for a completed achievement it gives 0, with a floor at zero in case Progress passes ProgressGoal before Completed turns true. The present summary of ProgressGoal, "How far from the goal the player must be to unlock this achievement", actually describes something closer to a remainder than a goal. Beside the new property that would confuse people, so I reword it to say that it is the progress at which the achievement unlocks.

Tests should pin State for no progress, partial progress and completion, and ProgressRemaining for the same three. They should check that Completed and Incomplete together cover MyAchievements without overlap and in its order, and that a user with no match keeps an entry with an empty array. The callback form needs one case for the filtered success result and one showing that the error callback still fires. Both lists are snapshots, so a test that reports progress in between should ask again rather than reuse an earlier array.

@@ -7,6 +7,30 @@
 	/// Handles Achievements.OnComplete: sender is the Achievements object, achievement the one just completed.
 	/// </summary>
 	public delegate void AchievementCompletedEventHandler(object sender, Achievement achievement);
+
+	/// <summary>
+	/// Describes how far along an achievement is. Values can be combined to ask for several states at once,
+	/// but a single achievement is only ever NotStarted, InProgress or Completed.
+	/// </summary>
+	[Flags]
+	public enum AchievementState {
+		/// <summary>
+		/// The achievement isn't completed and no progress has been made.
+		/// </summary>
+		NotStarted = 1,
+		/// <summary>
+		/// The achievement isn't completed, but some progress has been made.
+		/// </summary>
+		InProgress = 2,
+		/// <summary>
+		/// The achievement has been completed.
+		/// </summary>
+		Completed = 4,
+		/// <summary>
+		/// Every achievement that isn't completed, whether progress has been made or not.
+		/// </summary>
+		Incomplete = NotStarted | InProgress
+	}
 
 	/// <summary>
 	/// Provides access to your achievements.
@@ -35,6 +59,28 @@
 		}
 
 		/// <summary>
+		/// Gets your achievements that are in the specified state, in the same order as in MyAchievements.
+		/// </summary>
+		/// <param name="state">The state to look for, several states can be combined.</param>
+		/// <returns>The matching achievements, or an empty array if there are none.</returns>
+		public Achievement[] GetByState(AchievementState state) {
+			// The result is a snapshot: progress reported later doesn't move achievements in or
+			// out of an array that has already been returned.
+			return FilterByState(MyAchievements, state);
+		}
+
+		/// <summary>
+		/// Picks the achievements that are in any of the given states, keeping their order.
+		/// </summary>
+		private static Achievement[] FilterByState(Achievement[] achievements, AchievementState state) {
+			List<Achievement> matches = new List<Achievement>();
+			foreach (Achievement achievement in achievements)
+				if ((achievement.State & state) != 0)
+					matches.Add(achievement);
+			return matches.ToArray();
+		}
+
+		/// <summary>
 		/// Event issued when one or more of your achievements have been completed.
 		/// </summary>
 		public abstract event AchievementCompletedEventHandler OnComplete;
@@ -62,6 +108,16 @@
 		/// </summary>
 		/// <param name="userIds">Id(s) of the user(s) to retrieve achievements for.</param>
 		public abstract Dictionary<string, Achievement[]> Load(string[] userIds);
+		/// <summary>
+		/// Loads the specified users achievements and keeps only those in the specified state.
+		/// All achievements of the users are still fetched, the selection is made afterwards.
+		/// </summary>
+		/// <param name="userIds">Id(s) of the user(s) to retrieve achievements for.</param>
+		/// <param name="state">The state to look for, several states can be combined.</param>
+		/// <returns>The matching achievements by user id, a loaded user without any match has an empty array.</returns>
+		public Dictionary<string, Achievement[]> Load(string[] userIds, AchievementState state) {
+			return FilterByState(Load(userIds), state);
+		}
 		/// <summary>
 		/// Loads the specified users achievements.
 		/// </summary>
@@ -69,16 +125,54 @@
 		/// <param name="successCallback">A callback to call when achievements has been retrieved, achievements are passed as arguments in the callback.</param>
 		public void Load(string[] userIds, Callback<Dictionary<string, Achievement[]>> successCallback) {
 			// Passes a null error callback, so how failures are reported is left entirely to the
-			// derived class's four-argument overload.
+			// derived class's overload that takes both callbacks.
 			Load(userIds, successCallback, null);
 		}
 		/// <summary>
+		/// Loads the specified users achievements and keeps only those in the specified state.
+		/// All achievements of the users are still fetched, the selection is made afterwards.
+		/// </summary>
+		/// <param name="userIds">Id(s) of the user(s) to retrieve achievements for.</param>
+		/// <param name="state">The state to look for, several states can be combined.</param>
+		/// <param name="successCallback">A callback to call when achievements has been retrieved, the matching achievements are passed as arguments in the callback.</param>
+		public void Load(string[] userIds, AchievementState state, Callback<Dictionary<string, Achievement[]>> successCallback) {
+			// Passes a null error callback, just like the overload without a state.
+			Load(userIds, state, successCallback, null);
+		}
+		/// <summary>
 		/// Loads the specified users achievements.
 		/// </summary>
 		/// <param name="userIds">Id(s) of the user(s) to retrieve achievements for.</param>
 		/// <param name="successCallback">A callback to call when achievements has been retrieved, achievements are passed as arguments in the callback.</param>
 		/// <param name="errorCallback">A callback to call on error.</param>
 		public abstract void Load(string[] userIds, Callback<Dictionary<string, Achievement[]>> successCallback, Callback<PlayerIOError> errorCallback);
+		/// <summary>
+		/// Loads the specified users achievements and keeps only those in the specified state.
+		/// All achievements of the users are still fetched, the selection is made afterwards.
+		/// </summary>
+		/// <param name="userIds">Id(s) of the user(s) to retrieve achievements for.</param>
+		/// <param name="state">The state to look for, several states can be combined.</param>
+		/// <param name="successCallback">A callback to call when achievements has been retrieved, the matching achievements are passed as arguments in the callback.</param>
+		/// <param name="errorCallback">A callback to call on error.</param>
+		public void Load(string[] userIds, AchievementState state, Callback<Dictionary<string, Achievement[]>> successCallback, Callback<PlayerIOError> errorCallback) {
+			// The derived class always receives a non-null success callback here, so a missing
+			// one has to be handled inside the wrapper.
+			Load(userIds, delegate(Dictionary<string, Achievement[]> loaded) {
+				if (successCallback != null)
+					successCallback(FilterByState(loaded, state));
+			}, errorCallback);
+		}
+
+		/// <summary>
+		/// Applies the state filter to every user. Users without a match keep their entry, so that
+		/// "nothing in this state" can be told apart from "not loaded".
+		/// </summary>
+		private static Dictionary<string, Achievement[]> FilterByState(Dictionary<string, Achievement[]> loaded, AchievementState state) {
+			Dictionary<string, Achievement[]> filtered = new Dictionary<string, Achievement[]>(loaded.Comparer);
+			foreach (KeyValuePair<string, Achievement[]> user in loaded)
+				filtered.Add(user.Key, FilterByState(user.Value, state));
+			return filtered;
+		}
 
 		/// <summary>
 		/// Sets the specified achievements progress, progress is the number of actions performed towards gaining the achievement, if the set progress is equal or greater than the progress goal the achievement is marked as completed.
@@ -203,10 +297,19 @@
 		/// </summary>
 		public abstract int Progress { get; }
 		/// <summary>
-		/// How far from the goal the player must be to unlock this achievement.
+		/// The progress the player must reach to unlock this achievement.
 		/// </summary>
 		public abstract int ProgressGoal { get; }
 		/// <summary>
+		/// How much progress is left until the goal is reached. This is 0 when the achievement has been
+		/// completed, and never negative.
+		/// </summary>
+		public int ProgressRemaining {
+			get {
+				return Completed ? 0 : Math.Max(0, ProgressGoal - Progress);
+			}
+		}
+		/// <summary>
 		/// When progress was last updated for this achievement.
 		/// </summary>
 		public abstract DateTime LastUpdated { get; }
@@ -218,5 +321,16 @@
 		/// If the achievement has been completed this is truthy.
 		/// </summary>
 		public abstract bool Completed { get; }
+		/// <summary>
+		/// How far along this achievement is: NotStarted, InProgress or Completed, never a combination.
+		/// </summary>
+		public AchievementState State {
+			get {
+				// Completed decides on its own, whatever the progress numbers say.
+				if (Completed)
+					return AchievementState.Completed;
+				return Progress > 0 ? AchievementState.InProgress : AchievementState.NotStarted;
+			}
+		}
 	}
 }
